Users can pin movies and series, and every movie row already reports whether it is pinned. There is still no way to ask the catalog for just the pinned items. Passing "PINNED" as the category today is treated as an ordinary category id, so it returns nothing useful.

Movie and series queries should accept PINNED as a reserved category, the same way they accept FAVORITES. It should return the user's pinned items in the order they were pinned and leave out anything the user has hidden. This lets the UI offer a pinned shelf without its own lookup logic.

QueryMovies gives special meaning to three category ids: FAVORITES, CONTINUE and RECENTLY_ADDED. Null, empty and ALL mean the whole catalog, and every other string goes down the named-category path. For "PINNED" that path first checks `allowed`. If restrictions exist and the set does not contain "PINNED", the method returns an empty list before any SQL runs. Otherwise it binds "PINNED" and the limit into `WHERE categoryId = ? ORDER BY rowid ASC LIMIT ?`, which probably matches no rows. QuerySeries behaves the same. So a caller that wants the pinned shelf gets an empty list, even though the overlay holds the information.

The information is there. `overlay.mediaControls` carries per-item controls with `targetType`, `targetId`, `isHidden`, `isLocked` and `isPinned`. RunVodQuery already turns `isPinned` into `VodMovieEntity.isPinned` through its `controls` dictionary. Nothing, though, turns the set of pinned ids into a query. The closest existing pattern is FAVORITES and CONTINUE. Both collect ids from the overlay and hand them to QueryMoviesByIds or QuerySeriesByIds, which build an IN list of at most 200 placeholders. That is the path I want for pinned items as well.

I would not reuse the category SQL with a filter on pinned rows in the reader. Pins are usually few and scattered across categories. Scanning the catalog with an over-fetch of five times the limit, capped at 20000, and keeping only pinned rows would be slow. It could also miss pins that sit past the fetch window. The by-ID helpers fetch exactly the rows needed.

The id list needs some care. RunVodQuery groups MOVIE controls by `targetId`, ignoring case, and keeps the first control of each group, so the first control decides whether an id shows as pinned. The hidden sets built in QueryMovies, QuerySeries and FindSeriesVariants are different: they count an id as hidden if any of its controls hides it. The pinned list should agree with both. I group the controls of the requested target type by id the same way and keep the first of each group. I keep it when that control is pinned and no control for the id is hidden. Dropping hidden ids matters because the by-ID helpers pass an empty hidden set to the reader, so a hidden item would otherwise come back through the pinned shelf. Controls with an empty `targetId` are skipped, and the list is capped at 200 to match the by-ID helpers' own cap.

Order is the other concern. An IN query returns rows in database order, not in the order of the bind list. The CONTINUE branch already handles this by re-sorting on `lastWatchedAt` afterwards. For pins, the natural order is the order of the controls, which probably reflects when each item was pinned. `GroupBy` keeps groups in the order each key first appears, so the id list follows the controls. I build a rank dictionary from id to position, using the same case-insensitive comparer, and reorder the fetched rows by it. Anything unexpectedly missing from the dictionary sorts last. `OrderBy` is stable, so ties keep database order.

Two small private static helpers do this work. One returns the pinned ids for a target type, "MOVIE" or "SERIES". The other turns that list into the rank dictionary. Both QueryMovies and QuerySeries call them, so the rules for duplicates, hiding and the 200 cap stay in one place. In QueryMovies the new branch sits next to CONTINUE. In QuerySeries it sits next to FAVORITES, since series have no CONTINUE branch. Rows are ranked by `streamId` for movies and probably by `seriesId` for series, since that is the column the series SQL selects first.

The new branches sit before the final switch on `sort`, so they still honour the requested sort. TOP_RATED, NEWEST and A_TO_Z reorder the pinned rows like any other list. An unknown or null sort keeps pin order. Like FAVORITES and CONTINUE, the branch does not apply the caller's `limit` and does not filter by `allowed`. The by-ID helpers pass no allowed set and cap results at 200. Locked items are returned with artwork and cast blanked, because `excludeLocked` keeps its default there.

Here is one example. An overlay has MOVIE controls in this order: "812" pinned, "77" pinned, "501" pinned, then a second "501" control with `isHidden` set. Today `QueryMovies(pl, ov, "PINNED", "", null)` binds "PINNED" and "240" and probably returns an empty list. With the change, the id list is "812", "77". The "501" group's first control is pinned, but another control hides that id. Suppose the catalog stores "77" before "812", so the IN query yields 77, 812. The rank dictionary puts the result back as 812, 77, each with `isPinned` true.

A second example covers duplicate controls. A SERIES id "ab12" has a first control that is only locked and a later control that is pinned. The first control wins, so "ab12" is left out of the pinned shelf. That matches the reader, which probably also reports it as not pinned, using the same first-control rule RunVodQuery uses for movies. An overlay with no pinned controls gives an empty id list, and the by-ID helper then returns an empty list without running SQL.

The comments need to stay truthful. The file header says favourites and continue-watching use the by-ID helpers. The QueryMovies summary lists the reserved ids. The QuerySeries favourites comment and the summaries on QueryMoviesByIds and QuerySeriesByIds name their uses. Each gains a mention of pinned items. Public signatures stay as they are. The existing callers pass "ALL" with TOP_RATED, which goes down the whole-catalog path and returns the same rows as before.

Tests should build a catalog with a few movies and series and pin some of them out of rowid order. They should check that PINNED returns exactly those items in pin order, with `isPinned` set. They should also check that a pinned-but-hidden id is absent and that a duplicate control whose first entry is not pinned is excluded. Finally, they should confirm that a sort such as A_TO_Z still reorders the pinned rows and that an empty pin list yields an empty result.

@@ -3,8 +3,8 @@
  * merged with the user's overlay of favourites, watch progress, enrichment and per-item controls.
  * Each public query picks the SQL text and its bind values from the category and search text. It
  * then hands both to a row reader that applies allowed-category and hidden filters, derives stream
- * URLs and lock state, and stops at the caller's limit. Favourites and continue-watching go
- * through the by-ID helpers instead of category SQL. Any requested sort is applied in memory,
+ * URLs and lock state, and stops at the caller's limit. Favourites, continue-watching and pinned
+ * items go through the by-ID helpers instead of category SQL. Any requested sort is applied in memory,
  * after the limit has already been reached.
  */
 using System;
@@ -18,10 +18,10 @@
     public partial class WinSqliteTurboManager
     {
         /// <summary>
-        /// Category ids FAVORITES, CONTINUE and RECENTLY_ADDED are reserved; null, empty and ALL
-        /// all mean the whole catalog; any other value is treated as a real category id. Sorting
-        /// happens last and reorders only the rows already fetched, so it never pulls in rows
-        /// beyond limit.
+        /// Category ids FAVORITES, CONTINUE, PINNED and RECENTLY_ADDED are reserved; null, empty
+        /// and ALL all mean the whole catalog; any other value is treated as a real category id.
+        /// Sorting happens last and reorders only the rows already fetched, so it never pulls in
+        /// rows beyond limit.
         /// </summary>
         public List<VodMovieEntity> QueryMovies(PlaylistEntity pl, PlaylistUserOverlay overlay,
             string categoryId, string query, string sort, int limit = 240)
@@ -50,6 +50,16 @@
                     .Select(kv => kv.Key).Take(80);
                 movies = QueryMoviesByIds(pl, opened, overlay, ids)
                     .OrderByDescending(m => m.lastWatchedAt).ToList();
+            }
+            else if (categoryId == "PINNED")
+            {
+                // Pinned ids follow the order of the user's media controls; the IN query returns
+                // rows in database order, so the result is put back into pin order afterwards.
+                // Hidden movies are already left out of the id list.
+                var ids = PinnedTargetIds(overlay, "MOVIE");
+                var rank = PinRanks(ids);
+                movies = QueryMoviesByIds(pl, opened, overlay, ids)
+                    .OrderBy(m => rank.TryGetValue(m.streamId, out var r) ? r : int.MaxValue).ToList();
             }
             else
             {
@@ -162,7 +172,7 @@
             }
         }
 
-        /// <summary>Batch fetch movies by ID — used for Favorites and Continue Watching.</summary>
+        /// <summary>Batch fetch movies by ID — used for Favorites, Continue Watching and Pinned.</summary>
         public List<VodMovieEntity> QueryMoviesByIds(PlaylistEntity pl, OpenedCatalogDb opened,
             PlaylistUserOverlay overlay, IEnumerable<string> idsEnum)
         {
@@ -377,10 +387,20 @@
                     .Select(c => c.targetId), StringComparer.OrdinalIgnoreCase);
 
             List<SeriesEntity> series;
-            // The favourites path uses the by-ID helper, so no category SQL is built for it.
+            // The favourites and pinned paths use the by-ID helper, so no category SQL is built
+            // for them.
             if (categoryId == "FAVORITES")
             {
                 series = QuerySeriesByIds(pl, opened, overlay, overlay.favSeries);
+            }
+            else if (categoryId == "PINNED")
+            {
+                // Same as the movie path: hidden series are left out and rows are put back into
+                // the order in which they were pinned.
+                var ids = PinnedTargetIds(overlay, "SERIES");
+                var rank = PinRanks(ids);
+                series = QuerySeriesByIds(pl, opened, overlay, ids)
+                    .OrderBy(s => rank.TryGetValue(s.seriesId, out var r) ? r : int.MaxValue).ToList();
             }
             else
             {
@@ -481,7 +501,7 @@
             }
         }
 
-        /// <summary>Batch fetch series by ID — used for Favorites section.</summary>
+        /// <summary>Batch fetch series by ID — used for Favorites and Pinned sections.</summary>
         public List<SeriesEntity> QuerySeriesByIds(PlaylistEntity pl, OpenedCatalogDb opened,
             PlaylistUserOverlay overlay, IEnumerable<string> idsEnum)
         {
@@ -524,5 +544,35 @@
                 "FROM tv_series WHERE cleanTitle = ? COLLATE NOCASE LIMIT 20",
                 new List<string> { cleanTitle.Trim() }, allowed, hiddenIds, 20);
         }
+
+        /// <summary>
+        /// Ids pinned by the user for one target type, in the order their controls appear. As in
+        /// the row readers, the first control for an id (ignoring case) decides whether it is
+        /// pinned; an id with any hiding control is left out, matching the hidden sets built by
+        /// the category queries. At most 200 ids are returned, the same cap as the by-ID helpers.
+        /// </summary>
+        private static List<string> PinnedTargetIds(PlaylistUserOverlay overlay, string targetType)
+        {
+            var typed = overlay.mediaControls
+                .Where(c => c.targetType == targetType && !string.IsNullOrEmpty(c.targetId))
+                .ToList();
+            var hidden = new HashSet<string>(
+                typed.Where(c => c.isHidden).Select(c => c.targetId), StringComparer.OrdinalIgnoreCase);
+            return typed
+                .GroupBy(c => c.targetId, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Where(c => c.isPinned && !hidden.Contains(c.targetId))
+                .Select(c => c.targetId)
+                .Take(200)
+                .ToList();
+        }
+
+        /// <summary>Position of each pinned id, ignoring case, used to restore pin order.</summary>
+        private static Dictionary<string, int> PinRanks(List<string> ids)
+        {
+            var rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ids.Count; i++) rank[ids[i]] = i;
+            return rank;
+        }
     }
 }
